A built asset amenity can hold a 2D plan of its space and an area in square meters, but the two are unconnected. When the area is not specified, it stays empty even if a plan is present, so every consumer has to work it out from the polygon on its own. Let callers ask an amenity for the size of its plan, and for an area in square meters that falls back to the plan at a scale they supply. A specified area always wins, a plan that encloses nothing gives no value, and an unusable scale is rejected. Existing implementers and stored values must be unaffected.

The contract carries two facts about the same space. AreaSquareMeters is a nullable decimal whose comment says the area might not always be specified, and SpacePlan2D is a nullable Npgsql polygon described as the 2D plan of the space. Nothing relates them. An amenity with a perfectly good outline and no specified area simply answers null, and whoever needs a figure has to write polygon arithmetic. That arithmetic belongs beside the two properties, because this interface is the one place that knows both.

The first question is units. The comment on SpacePlan2D says only that the plan is a polygon; it does not say that a coordinate is a meter. If I silently treated plan units as meters, I would return confident but possibly wrong numbers under a name that promises square meters. So I separate two questions: GetSpacePlanArea answers in squared plan units and makes no claim about meters, while GetEffectiveAreaSquareMeters requires the caller to say how many meters one plan unit stands for. I leave that parameter without a default so the assumption is always visible at the call.

The second question is how to extend the contract without breaking it. BuiltAssetAmenityCommonBase implements this interface, so a plain new member without a body would stop it from compiling. Default implementations avoid that: the implementer inherits the behaviour and can still supply its own. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies. The target framework has to support them too, which is probably so but should be confirmed by the build.

I prefer methods to get-only properties. BuiltAssetAmenityCommon has a ParentBuiltAssetAmenity property typed as this interface, and a serializer that works from the declared type could start emitting any new readable property. Methods do not carry that risk, and one of them needs an argument anyway. The cost of default members is that they are reached through the interface type, so code holding a concrete entity has to convert it first. I state that in the remarks on the interface, since it would otherwise puzzle people.

Another route is to fill AreaSquareMeters itself from the polygon. I reject it because that property is a plain settable value, and null there means that nobody specified an area. Writing a derived figure into it would erase the distinction and could end up being saved. The new methods only read, so both properties keep their present accessors and meaning.

For the measurement I sum the cross products of the triangles fanned out from the first vertex, take the absolute value and halve it. Taking the absolute value makes the result independent of whether the outline is drawn clockwise or counterclockwise. Working relative to the first vertex rather than to the coordinate origin also loses less precision when a plan sits far from zero. An outline that repeats its first point at the end needs no special handling, because the final triangle collapses and contributes zero. Concave outlines work as well, since the signed triangles cancel where they should.

Take a plan with the points (0,0), (10,0), (10,4) and (0,4) and no specified area. Under the present lines AreaSquareMeters gives null and there is nothing else to ask. Under the new ones the two triangles contribute 40 each, the doubled area is 80, and GetSpacePlanArea returns 40. With a scale of 0.5 meters per unit, GetEffectiveAreaSquareMeters multiplies by 0.25 and returns 10. The scale has to be applied squared, which is an easy thing to get wrong and a good reason to do it once here.

If the same amenity has a specified area of 37.5, the effective result is 37.5 whatever the plan says. A specified zero is also returned as it stands, because the fallback is for a missing value and not for a suspicious one. I check the scale before looking at the specified area, so a zero, negative or non-finite scale throws ArgumentOutOfRangeException every time. Otherwise a bad call would go unnoticed until it reached the first amenity without an area.

Plans that cannot be measured give null. That covers a missing plan, one with fewer than three points, where the loop never runs and the sum is zero, and one whose points all lie on a line. Non-finite coordinates also give null, so they never reach the decimal conversion. Reporting zero for these would read as a real measurement. An outline that crosses itself is different: its lobes can partly cancel, so the figure is not reliable, and I document that the plan should be a simple outline rather than trying to detect it.

One limit remains in the conversion. An absurdly large plan or scale can exceed what decimal holds, and the cast then throws an OverflowException. For a building space I consider that an honest failure and do not add handling for it. I do not round either, because the contract names no precision and callers can choose their own for display.

Tests need only a minimal implementer accessed through the interface. They should pin down the rectangle above in both drawing directions, the same outline with its first point repeated, and an L-shaped outline to cover the concave case. Further cases are two points, collinear points and no plan, all expecting null; a specified area and a specified zero taking precedence; the squared scale; and rejection of zero, negative and NaN scales even when an area is specified.

@@ -1,3 +1,4 @@
+using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -8,6 +9,10 @@
 /// Represents the core interface for the built asset amenity entity.
 /// The backend database table structure may vary among specific applications based on customer requirements.
 /// </summary>
+/// <remarks>
+/// The area methods have default implementations that only read the stored properties.
+/// Call them through this interface; implementing entities may supply their own versions.
+/// </remarks>
 public interface IBuiltAssetAmenity : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, 
 INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul,
 IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
@@ -59,7 +64,26 @@
     /// Represents the area of the built asset amenity in square meters.
     /// This property is nullable, indicating that the area might not always be specified.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetEffectiveAreaSquareMeters"/> to fall back to the 2D plan when no area is specified.
+    /// </remarks>
     public decimal? AreaSquareMeters { get; set; }
+    /// <summary>
+    /// Returns the specified area or, when there is none, the area derived from the 2D plan of the space.
+    /// </summary>
+    /// <param name="metersPerPlanUnit">The length in meters of one coordinate unit of <see cref="SpacePlan2D"/>.</param>
+    /// <returns>The area in square meters, or null when it is neither specified nor measurable from the plan.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a finite number greater than zero.</exception>
+    public decimal? GetEffectiveAreaSquareMeters(double metersPerPlanUnit)
+    {
+        if (!double.IsFinite(metersPerPlanUnit) || metersPerPlanUnit <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(metersPerPlanUnit), metersPerPlanUnit,
+                "The plan scale must be a finite number greater than zero.");
+        }
+
+        return AreaSquareMeters ?? (decimal?)(GetSpacePlanArea() * metersPerPlanUnit * metersPerPlanUnit);
+    }
     /// <summary>
     /// Represents the path to the image associated with the built asset amenity.
     /// </summary>
@@ -85,7 +109,24 @@
     /// <summary>
     /// Gets or sets the 2D plan of the space, represented as a polygon.
     /// </summary>
-    public NpgsqlTypes.NpgsqlPolygon? SpacePlan2D { get; set; }
+    /// <remarks>
+    /// The plan should be a simple outline; the area of an outline that crosses itself is not reliable.
+    /// </remarks>
+    public NpgsqlPolygon? SpacePlan2D { get; set; }
+    /// <summary>
+    /// Measures the area enclosed by the 2D plan, in squared coordinate units of the plan.
+    /// </summary>
+    /// <returns>The enclosed area, or null when there is no plan or it does not enclose a measurable area.</returns>
+    public double? GetSpacePlanArea()
+    {
+        if (SpacePlan2D is not { } plan)
+        {
+            return null;
+        }
+
+        var area = MeasurePolygonArea(plan);
+        return double.IsFinite(area) && area > 0d ? area : null;
+    }
     /// <summary>
     /// Represents administrative data associated with the built asset amenity.
     /// This property is used to store metadata related to the amenity, including formatted information
@@ -98,4 +139,22 @@
     /// This property links the built asset amenity to a specific privacy policy facilitated by the system.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Sums the signed triangles spanned from the first vertex, so the drawing direction does not matter.
+    /// </summary>
+    private static double MeasurePolygonArea(NpgsqlPolygon polygon)
+    {
+        var doubledArea = 0d;
+        for (var i = 1; i < polygon.Count - 1; i++)
+        {
+            var origin = polygon[0];
+            var current = polygon[i];
+            var next = polygon[i + 1];
+            doubledArea += (current.X - origin.X) * (next.Y - origin.Y)
+                           - (next.X - origin.X) * (current.Y - origin.Y);
+        }
+
+        return Math.Abs(doubledArea) / 2d;
+    }
 }
